Rows in the asset version table are taken exactly as written. A path with stray blanks, backslashes or a leading "./" or "/" misses the folder prefixes and gets the wrong preload answer, and blanks around the checksum stay in it. Rows with no path, no real file name, or a negative version or size are still classified as ordinary assets.

Untidy paths and checksums should load in their clean form. Rows that remain unusable should be neither enabled nor preloaded, with a warning giving the line and the reason. Well-formed rows must behave as they do now.

LoadByLine copies each column straight into a field: Path and Crc come from GetString, Version, Priority and Size from GetInt, and nothing looks at the values afterwards. Enable and NeedPreload then treat Path as if it were already in one exact form. That assumption is the cause of the problem, because the table is text and nothing between the text and the classification enforces the form.

The prefix tests in NeedPreload show what the form is. They compare against strings such as "level/", "actormats/" and "effect/", so they expect a relative path with forward slashes and nothing in front of the folder name. A path that breaks any of those rules does not fail loudly. It simply matches no prefix, and since the method ends in return true, an asset that should load on demand can be reported as one to preload.

Take effect\b.unity3d with 7z compression off. Today Path keeps the backslash, the "effect/" test does not match, and NeedPreload answers true, although the comment in that method says effect/b.unity3d returns false. With the path cleaned on load, Path becomes effect/b.unity3d, the first test matches and the answer is false. The same happens for "./effect/b.unity3d" and for the same path with a blank in front.

The second group is rows that no cleaning can rescue. With compression off, effect/.unity3d still looks like a Unity bundle path to Enable, so it is accepted even though there is no name before the extension. Under the new check the text after the last slash starts with a dot, the row counts as having no file name, and both Enable and NeedPreload return false. A row with an empty path also becomes a plain no from both methods.

Negative numbers belong to that second group. The manager compares Version between entries to decide which one is newer, and the downloader copies Size and Crc into its download item, so a bad number travels on from here. I reject a negative Version or Size but leave zero alone: zero is an ordinary value for a version, and a zero size is not clearly wrong from this file's point of view. Priority stays unchecked, because nothing here says a negative priority is meaningless.

I could clamp a negative size to zero instead. That would hide the damage and let an entry through whose other columns are just as doubtful. Refusing the row and saying why seems more honest, and it gives whoever maintains the table something to act on.

I clean the text in LoadByLine and not inside the two classifying methods. If only the comparisons used a tidy copy, Path itself would keep its backslash or blank, and the manager passes value.Path on to other code, for example when it sets a bank load path. One clean value stored once keeps the classification and every later reader in agreement.

The check for unusable rows goes the other way: it is worked out from the fields each time and not stored as a flag during loading. Path, Version and Size are public, and entries are probably also built in code without going through LoadByLine. A flag set only by the loader would have to default to one answer or the other for those entries, and either default could be wrong. Reading the fields also means a null Path gets a false from both methods and never reaches a string call.

Cleaning a path means trimming it, turning backslashes into forward slashes, then removing a leading "./" or "/" for as long as one is there, so ".//effect/b.unity3d" also ends up as effect/b.unity3d. I use ordinal comparison for the "./" and "/" tests, because the code cuts a fixed number of characters after a match and the match has to cover exactly those characters. Letter case and doubled slashes inside the path stay as they are. Folding case could point at a different file on a case-sensitive file system.

The checksum only needs trimming. A blank around it is never part of the value, but it would make a plain text comparison fail. I keep a null Crc as null and do not turn an empty one into an error, since I do not want to decide here whether a checksum is mandatory.

Some rows gain assets from this. "effect/b.unity3d " with a blank at the end is not a Unity bundle path as far as Enable is concerned, so today it is left out with compression off; once trimmed it is enabled. That is the intended result, since the row plainly names a bundle. Going the other way, a file whose name really begins with a dot is now refused, which I accept because such a name cannot be told apart from a bare extension without extra rules.

An entry that quietly disappears from the enabled set would be hard to trace, so LoadByLine writes one warning with the line number, the reason and the path. It comes from the loader only, because the classifying methods may run many times for the same entry. The row itself is still loaded, with its numbers as given; throwing would let a single bad line stop the whole table.

One thing still has to be checked in the base class. It probably indexes rows by the raw path column, in which case the key of an untidy row keeps its original spelling while the Path field is clean. A lookup by the clean path would miss that key today as well, so this makes nothing worse, but code that iterates keys and assumes they equal Path deserves a look. For tidy rows the two are identical, because cleaning leaves such a path unchanged.

A test should pin both sides. With compression off, the backslash, "./" and leading blank spellings of effect/b.unity3d should all give that exact Path, with Enable true and NeedPreload false. An empty path, effect/.unity3d, and a good path with Version -1 or Size -1 should give false from both methods, while Version 0 and Size 0 should not be refused. An entry with its fields set by hand and no LoadByLine call should be judged by the same rules, and a tidy levels/a.unity3d should still ask for preload under either compression setting.

@@ -3,6 +3,8 @@
  * plus the fetch URL, local load path, versioned path, local 7z path and install flag that
  * RefAssetVersionMgr fills in after parsing. Enable and NeedPreload classify an entry by its path
  * prefix and extension, and both depend on the DebugAsset.CompressAsset_7z setting.
+ * LoadByLine cleans the path and checksum text. A row that still names no file, or that has a
+ * negative version or size, is neither enabled nor preloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,23 @@
 public class RefAssetVersion : CatConfigDataBase<RefAssetVersion> 
 
 {
+    /// <summary>
+    /// Relative asset path. LoadByLine stores it trimmed, with forward slashes and without a
+    /// leading "./" or "/", because the prefix checks below expect that form.
+    /// </summary>
     public string Path;
+    /// <summary>
+    /// Zero is a normal value; a negative one marks a damaged row.
+    /// </summary>
     public int Version;
     public int Priority;
+    /// <summary>
+    /// A negative value marks a damaged row.
+    /// </summary>
     public int Size;
+    /// <summary>
+    /// Checksum text, stored by LoadByLine without surrounding blanks.
+    /// </summary>
     public string Crc;
 
 
@@ -93,16 +108,61 @@
     public override void LoadByLine(Dictionary<string, string> _value, int _line)
     {
         base.LoadByLine(_value, _line);
-        Path = GetString("Path");
+        Path = CleanPath(GetString("Path"));
         Version = GetInt("Version");
         Priority = GetInt("Priority");
         Size = GetInt("Size");
         Crc = GetString("Crc");
+        if (Crc != null)
+        {
+            Crc = Crc.Trim();
+        }
+
+        string problem = FindProblem();
+        if (problem.Length > 0)
+        {
+            Debug.LogWarning("Asset version line " + _line + " ignored, " + problem + ": \"" + Path + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Brings a path from the table into the form the prefix checks expect. Letter case and slashes
+    /// inside the path are kept.
+    /// </summary>
+    private static string CleanPath(string rawPath)
+    {
+        if (string.IsNullOrEmpty(rawPath))
+        {
+            return string.Empty;
+        }
+
+        string cleaned = rawPath.Trim().Replace('\\', '/');
+        while (true)
+        {
+            if (cleaned.StartsWith("./", StringComparison.Ordinal))
+            {
+                cleaned = cleaned.Substring(2);
+            }
+            else if (cleaned.StartsWith("/", StringComparison.Ordinal))
+            {
+                cleaned = cleaned.Substring(1);
+            }
+            else
+            {
+                return cleaned;
+            }
+        }
     }
 
 
     public bool Enable()
     {
+        // A damaged row is never enabled, whatever its extension says.
+        if (FindProblem().Length > 0)
+        {
+            return false;
+        }
+
         // With 7z compression on only archive paths pass this check, with it off only Unity bundle
         // paths.
         if (DebugAsset.CompressAsset_7z)
@@ -130,6 +190,12 @@
 
     public bool NeedPreload()
     {
+        // A damaged row has nothing to preload.
+        if (FindProblem().Length > 0)
+        {
+            return false;
+        }
+
         // "level/" does not match "levels/", so "levels/a.unity3d" returns true even with 7z on,
         // while "effect/b.unity3d" and "audio/c.bank" return false.
         if (Path.StartsWith("level/") || Path.StartsWith("mobbattleactor/") || Path.StartsWith("actormats/") || Path.StartsWith("effect/"))
@@ -150,4 +216,39 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Says what makes this entry unusable, or returns an empty string when nothing does. It reads
+    /// the fields each time, so entries filled in without LoadByLine are judged the same way.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (string.IsNullOrEmpty(Path))
+        {
+            return "path is empty";
+        }
+        if (!HasFileName(Path))
+        {
+            return "path has no file name";
+        }
+        if (Version < 0)
+        {
+            return "version is negative";
+        }
+        if (Size < 0)
+        {
+            return "size is negative";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// False when the path ends in a slash or when its last part starts with a dot, as in
+    /// "effect/.unity3d", where only the extension is left.
+    /// </summary>
+    private static bool HasFileName(string path)
+    {
+        int nameStart = path.LastIndexOf('/') + 1;
+        return nameStart < path.Length && path[nameStart] != '.';
+    }
 }
